A selection list request tells the handler where to start and how many items to return, but only as the raw numbers the device sent. A range that runs past the end of the list, starts beyond it, or starts below the first item is handed over as it is, so every handler has to work out for itself which items to answer with. The request should be able to say, for a list of a given size, which items belong in the reply and whether others precede or follow them, and should pick those items out of a list. StartIndex, Length and the converted request must stay as they are.

The request object carries a paging window as two plain integers. Parse reads Start and Length with int.Parse, subtracts one from Start, and stores the results. StartIndex and Length return those fields untouched. Nothing in the class relates the window to the list it is meant to cut, although that is the only reason a handler wants the two numbers.

The device cannot be expected to know how long the list is when it asks, so a window that does not fit is an ordinary case rather than a faulty one. The last page of almost any list is short. Today the handler receives numbers that are correct as a record of the request but unsafe as list positions, and nothing on the two properties warns about that.

Take Start "11" with Length "10" against a list of 15 items. Under the present code StartIndex is 10 and Length is 10, so the window ends at 20. A handler that passes both numbers straight to List.GetRange gets an ArgumentException, because only five items remain after position 10. It has to compare against the count first, and each handler has to remember to do so.

The low end has the same weakness. Start "0" parses without complaint and gives a StartIndex of -1. Used directly as an index, that fails on the first access. The wire count begins at 1, so such a value is odd, but Parse accepts it today and I don't want to turn an accepted request into a rejected one as a side effect of helping with paging.

I therefore treat the reply as the overlap of two intervals: the positions requested and the positions that exist. GetRangeStart limits StartIndex to between zero and the total. GetRangeLength takes the requested end, limits it to the total, and measures from the start just computed, giving zero when nothing overlaps. For the first example the start is 10, the end is 15 and the length is 5.

For Start "0" and Length "10" with the same 15 items, the requested end is -1 plus 10, which is 9, and the start becomes 0. The reply holds nine items, positions 0 to 8. I could instead slide the window forward and return ten, but then the next request, starting ten further on at "10", would fetch position 9 again. Plain overlap keeps consecutive windows free of repeats and gaps, so I prefer it.

The end needs care with large numbers. A device that wants everything may well send a very large Length. With Start "2" and Length "2147483647", adding the two stored integers as int goes past the maximum, and the unchecked result would be negative, making the range look empty. Doing the sum in long avoids this, and the result fits back into int because it never exceeds the total.

Besides the range itself, a reply to a paged request commonly has to say whether there is more to see. HasItemsBefore and HasItemsAfter answer that from the same two calculations. In the 15 item example, items precede the range and none follow it. For Start "1" and Length "10" it is the other way round. Building them on the range methods means the flags cannot disagree with the items returned.

SelectItems does the cutting for handlers that already hold the whole list. It accepts an IList of any element type, because the class says nothing about what a selection item looks like and should not tie itself to one. It returns a new List, so the handler can alter the reply without touching its source. Handlers that query a store page by page probably prefer the start and length alone, which is why those stay public instead of being hidden inside the selection.

The tempting alternative is to narrow StartIndex and Length themselves. That doesn't work: the list size is unknown while parsing, and ToReqGetControlData writes Start and Length from the same fields. Narrowing them would make a parsed request convert back to something other than what arrived. Keeping the fields as the record of the request and computing the usable range on demand leaves that conversion alone.

Passing the total on each call, instead of storing it in the object, follows from the same thought. The total belongs to the list, not to the request, and a stored copy could go stale between two lists or after another Parse. The methods hold no state of their own, so they follow whatever the latest Parse has put in the fields. SearchSelectionListItemsRequest derives from this class and calls the base Parse from its override, so it gains the same methods; there the total should be the number of items that match the search, which the handler has to supply.

Bad arguments deserve a clear failure. A negative total can only be a mistake in the handler, so a small private check throws ArgumentOutOfRangeException naming totalCount. A null list throws ArgumentNullException, in the same form Parse uses for a null source. A total of zero is perfectly valid: it gives a start of 0, a length of 0 and false for both flags.

The comments need to follow. The two properties should say that they return the requested values and point to the methods for the usable ones. The note in Parse should state that a Start below "1" is let through, and the one in ToReqGetControlData that the window goes out as requested. The public descriptions are in Japanese, so the new ones are too, while the inner remarks stay in English. The only new import is System.Collections.Generic.

Tests should pin the borders: a window wholly inside the list, one ending exactly at the last item, one cut short, one starting past the end, Start "0", Length "0", a negative Length, and the very large Length. With Start "21" and 15 items, the start should be 15, the length 0, items before true and items after false. A further case should call the new methods and then confirm that StartIndex, Length and the converted Start and Length are still what was sent.

@@ -5,8 +5,11 @@
  * The wire Start counts from 1 while StartIndex counts from 0, so the two methods shift by one in
  * opposite directions and a parsed request converts back to the same Start. The constructor sets
  * the message name and parses immediately, so the object is filled from creation.
+ * StartIndex and Length are the window as requested and may not fit the actual list. The range
+ * methods take the size of the list and give the part of the window that really exists in it.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
@@ -16,6 +19,10 @@
     /// <summary>
     /// 選択項目一覧要求内容をあらわします。
     /// </summary>
+    /// <remarks>
+    /// StartIndexとLengthは要求された値をそのまま返します。
+    /// 実際の項目数に合わせた範囲は、GetRangeStart、GetRangeLength、SelectItemsで取得します。
+    /// </remarks>
     public class SelectionListItemsRequest : PullDevRequest
     {
         private string m_UserID;
@@ -24,7 +31,13 @@
         /// Set only when the request names both a screen and a control.
         /// </summary>
         private ScreenEventInfo m_EventSource;
+        /// <summary>
+        /// Requested start, 0-based. Not limited to the list, and negative for a Start below "1".
+        /// </summary>
         private int m_StartIndex;
+        /// <summary>
+        /// Requested number of items. Not limited to what the list holds.
+        /// </summary>
         private int m_Length;
 
         /// <summary>
@@ -69,6 +82,7 @@
             req.ObtainCondition.Control = new IF.ReqGetControlDataNS.Control();
             req.ObtainCondition.Control.ID = m_EventSource.ControlID;
             // Shifts back to the 1-based wire count: StartIndex 10 becomes Start "11".
+            // The window is written as requested, never narrowed to the size of a list.
             req.ObtainCondition.Start = (m_StartIndex + 1).ToString();
             req.ObtainCondition.Length = m_Length.ToString();
             return req;
@@ -122,7 +136,8 @@
                 }
                 // The wire Start is 1-based: Start "11" with Length "10" gives StartIndex 10 and
                 // Length 10. int.Parse throws if either value is null or not an integer, so such a
-                // request fails the constructor.
+                // request fails the constructor. A Start below "1" is accepted and gives a negative
+                // StartIndex; the range methods leave out the positions before the first item.
                 m_StartIndex = int.Parse(source.ObtainCondition.Start) - 1;
                 m_Length = int.Parse(source.ObtainCondition.Length);
             }
@@ -155,6 +170,8 @@
 
         /// <summary>
         /// 要求の開始位置を取得します(0ベース)。
+        /// 要求された値のままのため、項目の範囲外を指す場合があります。
+        /// 実際の開始位置はGetRangeStartで取得します。
         /// </summary>
         public int StartIndex
         {
@@ -163,6 +180,8 @@
 
         /// <summary>
         /// 一度に返答する要求結果の数を取得します。
+        /// 要求された値のままのため、残りの項目数を超える場合があります。
+        /// 実際に返答できる数はGetRangeLengthで取得します。
         /// </summary>
         public int Length
         {
@@ -170,11 +189,88 @@
         }
 
         /// <summary>
+        /// 返答に含める最初の項目の位置を取得します(0ベース)。
+        /// </summary>
+        /// <param name="totalCount">選択項目の総数</param>
+        /// <returns>0以上、totalCount以下の位置</returns>
+        public int GetRangeStart(int totalCount)
+        {
+            CheckTotalCount(totalCount);
+            return Math.Min(Math.Max(m_StartIndex, 0), totalCount);
+        }
+
+        /// <summary>
+        /// 返答に含める項目の数を取得します。
+        /// </summary>
+        /// <param name="totalCount">選択項目の総数</param>
+        /// <returns>要求範囲のうち実際に存在する項目の数。存在しない場合は0</returns>
+        public int GetRangeLength(int totalCount)
+        {
+            int begin = GetRangeStart(totalCount);
+            // Added as long because a very large Length would overflow int.
+            long end = Math.Min((long)m_StartIndex + m_Length, (long)totalCount);
+            return (end > begin) ? (int)(end - begin) : 0;
+        }
+
+        /// <summary>
+        /// 返答に含める範囲より前に項目があるかどうかを取得します。
+        /// </summary>
+        /// <param name="totalCount">選択項目の総数</param>
+        /// <returns>前に項目がある場合はtrue</returns>
+        public bool HasItemsBefore(int totalCount)
+        {
+            return GetRangeStart(totalCount) > 0;
+        }
+
+        /// <summary>
+        /// 返答に含める範囲より後に項目があるかどうかを取得します。
+        /// </summary>
+        /// <param name="totalCount">選択項目の総数</param>
+        /// <returns>後に項目がある場合はtrue</returns>
+        public bool HasItemsAfter(int totalCount)
+        {
+            return GetRangeStart(totalCount) + GetRangeLength(totalCount) < totalCount;
+        }
+
+        /// <summary>
+        /// すべての選択項目から、返答に含める項目を取り出します。
+        /// </summary>
+        /// <param name="items">すべての選択項目</param>
+        /// <returns>要求範囲の項目を含む新しいリスト。該当する項目がない場合は空のリスト</returns>
+        public List<T> SelectItems<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int begin = GetRangeStart(items.Count);
+            int length = GetRangeLength(items.Count);
+            List<T> selected = new List<T>(length);
+            for (int i = begin; i < begin + length; i++)
+            {
+                selected.Add(items[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Open APIから通知された要求情報を取得します。
         /// </summary>
         public IF.ReqGetControlDataNS.ReqGetControlData BaseObject
         {
             get { return m_BaseObject; }
+        }
+
+        /// <summary>
+        /// Rejects a negative list size; zero is valid and means an empty list.
+        /// </summary>
+        private static void CheckTotalCount(int totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount");
+            }
         }
     }
 }
